The test base class can only drive the logon and apply calls through paths that expect success: both helpers fail the test whenever the native call returns false. A test that checks a rejection, such as a wrong password or a refused application, has to repeat the buffer setup and connection call by hand. I want helpers for the failing paths that confirm the call fails and return the native error message.

Today LogonAsync and ApplyAsync each allocate the errorMessage buffer through connection.GetStringLength, make the connection call and wrap it in Assert.True with message.ToString() as the failure text. That works for the happy path. When the stand-in is meant to refuse, though, a false result is exactly what the test wants, and these helpers turn it into a failure. So every test of a refused logon or refused application has to copy the buffer setup: the StringKey values, the fixed mail and reason strings, and the argument order of StartApplyConnectionAsync. Those copies can drift from what OnInputUserIDPageNextButton and OnConfirmNextPageButton actually send.

Suppose a test logs on with LogonAsync("ca.test", 8443, "alice", "wrong", false) against an accounts file that holds "secret". Under the present code the test fails with the native error text, and the test has no way to say that this is the expected outcome. With a LogonFailsAsync that takes the same arguments, the same call passes and returns the error text, so the test can assert on its contents. Likewise ApplyFailsAsync("ca.test", 443, "dan", "pw", false) returns the message where ApplyAsync would have failed.

I could add a flag to the existing helpers that inverts the assertion. However, the success helpers return UserInfo and the state text, while the failure case should return the message, so one method would need two return meanings. Separate methods keep the signatures honest. They also leave every current caller of LogonAsync and ApplyAsync untouched: the same parameters, the same defaults and the same LogonInfo behaviour.

The failing logon must not overwrite LogonInfo. Its comment promises the JSON of the last LogonAsync, and a later assertion in the same test may still read it, so the failure helper uses its own local buffer for the logon JSON. When the call unexpectedly succeeds, the assertion text includes that buffer, so the test output shows what came back instead of a bare false. Each helper also checks that the returned message is not empty. A refusal with no explanation would leave the user of the windows with nothing to read, so that is worth catching. The native side probably always fills the message on failure, and that still has to be checked against the stand-in's refusal paths. The apply failure helper sends the same fixed "user@mail.test", "reason" and empty third text as ApplyAsync, and it keeps the optional certificateID, so a refused renewal can be tested the same way as a refused first application.

Tests that use these helpers should pin down a wrong password, an unknown user and an application that the accounts file marks for refusal. Each should assert on part of the returned message, which keeps the helpers exercised and the stand-in's error texts stable.

@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// Logs on as LogonAsync does but expects the call to fail; returns the native error
+        /// message. LogonInfo is left as the last LogonAsync set it.
+        /// </summary>
+        protected async Task<string> LogonFailsAsync(string host, uint port, string userID, string password, bool useLocalMachineStore)
+        {
+            StringBuilder message = connection.GetStringLength(StringKey.errorMessage);
+            StringBuilder logonInfo = connection.GetStringLength(StringKey.logonInfo);
+            Assert.False(await connection.StartUserPasswordConnectionAsync(host, port, userID, password, useLocalMachineStore, logonInfo, message), "The logon succeeded: " + logonInfo);
+            // A refusal must explain itself to the user.
+            Assert.NotEmpty(message.ToString());
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Applies as OnConfirmNextPageButton does and returns the state text.
         /// </summary>
         protected async Task<string> ApplyAsync(string host, uint port, string userID, string password, bool useLocalMachineStore, string certificateID = null)
@@ -155,5 +169,19 @@
             Assert.True(await connection.StartApplyConnectionAsync(host, port, userID, password, useLocalMachineStore, "user@mail.test", "reason", "", certificateID, state, message), message.ToString());
             return state.ToString();
         }
+
+        /// <summary>
+        /// Applies as ApplyAsync does but expects the call to fail; returns the native error message.
+        /// </summary>
+        protected async Task<string> ApplyFailsAsync(string host, uint port, string userID, string password, bool useLocalMachineStore, string certificateID = null)
+        {
+            StringBuilder message = connection.GetStringLength(StringKey.errorMessage);
+            StringBuilder state = connection.GetStringLength(StringKey.state);
+            // The same fixed mail, reason and third text as ApplyAsync.
+            Assert.False(await connection.StartApplyConnectionAsync(host, port, userID, password, useLocalMachineStore, "user@mail.test", "reason", "", certificateID, state, message), "The application succeeded: " + state);
+            // A refusal must explain itself to the user.
+            Assert.NotEmpty(message.ToString());
+            return message.ToString();
+        }
     }
 }
